Popups opened from the battle pause menu can outlive the menu they belong to. If the menu is opened again while the option window or the dropout confirmation is up, the old popup stays above the new menu. Choosing option and then dropout, or the reverse, leaves both open at the same depth, so which one is on top is unclear. Starting a new battle also keeps popups from the last one. Leftover popups should close in all three cases. A dropout confirmation opened from elsewhere must survive the menu being opened.

The director looks after three popups through three fields, `_dropoutWindow`, `_pauseWindow` and `_optionWindow`, and each opening path only clears its own field. `OpenMenu` closes the previous pause window, the option handler closes the previous option window, and `OpenDropoutConfirm` closes the previous confirmation. That guarantees one of each kind, but it ignores that two of these popups are really children of the third. The only place that treats them as a set is `OnApplicationPause`, which closes all three.

Take a concrete sequence: the menu opens at depth 500, the player chooses option, and the option window opens at 510. If `OpenMenu` is then called again, the present code replaces the pause window and leaves `_optionWindow` alone. The result is a fresh menu at 500 with the old menu's option window still at 510 above it. The same happens with the dropout confirmation, which the menu also opens at 510. With the new behaviour the 510 popup goes first, then the old menu, and only the new menu at 500 remains.

The second sequence stays within one menu. The dropout handler calls `OpenDropoutConfirm(null, 1)`, which gives depth 510, and the option handler creates its window at `_POPUP_DEPTH + _POPUP_DISTANCE`, also 510. Neither handler looks at the other's window, so option followed by dropout leaves two popups at 510 and nothing in the director decides which is in front. The option handler already defends against repeated presses of its own button, so presses while something is open are evidently considered possible. Afterwards, each handler clears whatever the menu has opened before it opens its own popup.

The third case is `Initialize`. It swaps in the new battle's infos and is already concerned with leftovers, because it clears menu-close handlers from a previous battle. It does not touch the windows, though, and the pause window and the confirmation were created with the earlier `_fixedInfo`. Either of those two still open at that point keeps showing the previous battle. Closing everything before the new infos are stored fits what the method is for, and on a first start all three fields are empty, so nothing happens.

The tempting shortcut is to call the close-everything routine from `OpenMenu` as well. I don't want that, because the confirmation is not only a child of the menu. `BattleUIContinuePopups` opens it through `OpenDropoutConfirm` and yields on the result, using the callback to record a dropout. If opening the menu closed that confirmation by force, the wait would probably end with no answer given. Today `OpenMenu` leaves such a confirmation alone, and that has to stay true.

So I need to know who opened the current confirmation. Depth is no reliable guide, since `depthRate` is an open parameter and any caller may pass 1. A small flag, `_isDropoutFromMenu`, says it directly. The menu's handler sets it after `OpenDropoutConfirm` returns, and closing the confirmation resets it. Because `OpenDropoutConfirm` always goes through that close first, a confirmation opened later by someone else starts with the flag false even if the previous one came from the menu.

If the player cancels the menu's confirmation, the flag remains true until the next open or forced close. That is harmless: the flag only permits a close of `_dropoutWindow`, and once that window is gone there should be nothing left to act on. The order inside the menu's handler does matter. Setting the flag before the call would be useless, because the close at the start of `OpenDropoutConfirm` would wipe it again.

To avoid a third and fourth copy of the option-window close, I give the option window and the confirmation one closing helper each and build two groups on top: everything, and only what the menu opened. `OnApplicationPause` keeps its order of confirmation, menu, option, and keeps passing `false` to `CloseBattleOptionWindow`. The signatures of `Initialize`, `OpenMenu` and `OpenDropoutConfirm` do not move, so callers compile as before.

One thing still has to be checked. The option window carries an `OnCloseAction`, and I don't know whether `CloseBattleOptionWindow(false)` runs it. If it does, a new battle that begins with the option window open triggers it during `Initialize`. The application-pause path closes the window in exactly the same way, so I keep that call rather than invent a different one here.

Tests should pin four sequences. Menu, option, menu again ends with one pause window and no option window. Option then dropout, and dropout then option, each end with only the later popup above the menu. A confirmation opened directly through `OpenDropoutConfirm` is still open after `OpenMenu`, including when an earlier confirmation came from the menu. Finally, `Initialize` with any of the three open leaves none of them.

@@ -31,6 +31,10 @@
         private BattleUIDropoutConfirmWindow _dropoutWindow;
         private BattleUIPauseWindow _pauseWindow;
         private BattleOptionWindow _optionWindow;
+        /// <summary>
+        /// Whether _dropoutWindow was opened from the pause menu rather than by other code.
+        /// </summary>
+        private bool _isDropoutFromMenu = false;
 
         public event Action onDropout = null;
 
@@ -52,8 +56,40 @@
             {
                 return;
             }
+            this.CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Closes every open popup, whoever opened it.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            this.CloseDropoutWindow();
+            this.ClosePopupWindow<BattleUIPauseWindow, BattleUIPauseContent>(this._pauseWindow, () => _pauseWindow = null);
+            this.CloseOptionWindow();
+        }
+
+        /// <summary>
+        /// Closes only what was opened from the pause menu. A dropout confirmation opened by other
+        /// code stays, because its opener is still waiting for the answer.
+        /// </summary>
+        private void CloseMenuPopups()
+        {
+            if (this._isDropoutFromMenu)
+            {
+                this.CloseDropoutWindow();
+            }
+            this.CloseOptionWindow();
+        }
+
+        private void CloseDropoutWindow()
+        {
             this.ClosePopupWindow<BattleUIDropoutConfirmWindow, BattleUIDropoutConfirmContent>(this._dropoutWindow, () => _dropoutWindow = null);
-            this.ClosePopupWindow<BattleUIPauseWindow, BattleUIPauseContent>(this._pauseWindow, () => _pauseWindow = null);
+            this._isDropoutFromMenu = false;
+        }
+
+        private void CloseOptionWindow()
+        {
             if (_optionWindow != null)
             {
                 this._optionWindow.CloseBattleOptionWindow(false);
@@ -79,6 +115,9 @@
 
         public void Initialize(BattleFixedInfo fixedInfo, BattleExecuteInfo executeInfo)
         {
+            // Popups still open here belong to the previous battle.
+            this.CloseAllPopups();
+
             this._fixedInfo = fixedInfo;
             this._executeInfo = executeInfo;
 
@@ -89,7 +128,7 @@
         public WaitWhileExist<AbstBattleUIPopupWindow<BattleUIDropoutConfirmWindow, BattleUIDropoutConfirmContent>> OpenDropoutConfirm(Action<bool> onClose = null, int depthRate = 0)
         {
             {
-                this.ClosePopupWindow<BattleUIDropoutConfirmWindow, BattleUIDropoutConfirmContent>(this._dropoutWindow, () => _dropoutWindow = null);
+                this.CloseDropoutWindow();
 
                 this._dropoutWindow = BattleUIDropoutConfirmWindow.Create(this.gameObject, this._fixedInfo);
                 this._dropoutWindow.frame.popupDepth = BattlePopupDirector._POPUP_DEPTH + BattlePopupDirector._POPUP_DISTANCE * depthRate;
@@ -119,21 +158,25 @@
         public WaitWhileExist<AbstBattleUIPopupWindow<BattleUIPauseWindow, BattleUIPauseContent>> OpenMenu()
         {
             {
+                // Popups opened from the previous menu must not stay above the new one.
+                this.CloseMenuPopups();
                 this.ClosePopupWindow<BattleUIPauseWindow, BattleUIPauseContent>(this._pauseWindow, () => _pauseWindow = null);
 
                 this._pauseWindow = BattleUIPauseWindow.Create(this.gameObject, this._fixedInfo);
                 this._pauseWindow.frame.popupDepth = _POPUP_DEPTH;
                 // Opens the confirmation at level 1 (depth 510), above the pause menu at 500.
-                this._pauseWindow.content.onDropout += () => { this.OpenDropoutConfirm(null, 1); };
+                this._pauseWindow.content.onDropout += () =>
+                {
+                    this.CloseMenuPopups();
+                    this.OpenDropoutConfirm(null, 1);
+                    // Set after the call, because opening a confirmation resets the flag.
+                    this._isDropoutFromMenu = true;
+                };
                 this._pauseWindow.content.onOption += () => 
                 {
-                    // Replaces any earlier option window, so repeated presses never stack two of
-                    // them.
-                    if (null != this._optionWindow)
-                    {
-                        this._optionWindow.CloseBattleOptionWindow(false);
-                        this._optionWindow = null;
-                    }
+                    // Replaces any earlier popup of this menu, so repeated presses never stack two
+                    // of them at the same depth.
+                    this.CloseMenuPopups();
                     this._optionWindow = BattleOptionWindow.Create(this.gameObject, _POPUP_DEPTH + _POPUP_DISTANCE);
                     this._optionWindow.OnCloseAction = () => 
                     {
